AI weapons with bad settings fail without a word. A target category whose maximum range is below its minimum, or whose range or base priority is not positive, never picks a target, and a reference weapon without projectiles gives no speed for leading. Worse, a priority that comes out as NaN wins the normal search and then loses to whatever target follows, so the weapon aims at the wrong unit. Such settings should be reported at start, naming the weapon and category. NaN priorities should be reported without flooding the log, and those targets passed over. A zero-width range should count at full priority.

The scoring in the update loop trusts its inputs completely. The priority is basePriority times a clamped slope, the random modifier is multiplied in, anything at or below zero is skipped, and then GetPriorityModifier has the last word. Nothing along the way distinguishes a target that is merely unattractive from a category that can never work, so a typing mistake in the settings looks exactly like an AI that has nothing to shoot at.

Swapped ranges show this well. With minRange 1100, maxRange 100 and a target at distance 50, the slope is 1 - (50 - 1100)/(-1000), which is -0.05 and clamps to 0. The same holds for every distance up to maxRange, so the category is dead and the `priority <= 0` check quietly drops each target. A basePriority of 0 ends at the same check. I keep those results as they are, because guessing what the designer meant would be worse, but the start of the handler should say that maxRange 100 is below minRange 1100.

NaN is the more harmful case, since it gives a wrong answer and not just none. It passes `priority <= 0`, because every comparison with NaN is false. The selection then asks whether `priority < selected` equals inversePriority, so in the normal mode false equals false and the NaN target wins. At that point `selected` is NaN, and the next target that reaches the comparison wins as well, whatever its priority. With final priorities 5, NaN and 1 in that order, the present loop ends on the target worth 1. Passing over the NaN leaves the one worth 5 selected, as it should be.

There is one way to reach NaN in these lines without any subclass. If minRange and maxRange are both 300, a target at 299 gives -1 divided by 0, which is negative infinity, and the clamp turns the slope into 1. At exactly 300 it is 0 divided by 0, and the clamp lets NaN through. A zero-width range is therefore a usable flat priority everywhere except on its edge. I treat it as full priority explicitly: with basePriority 2 the result is 2 at 299, as now, and also 2 at 300. For any non-zero width the formula keeps its value, so I do not report equal ranges as a mistake.

The other source is GetPriorityModifier. The attacker, dive bomber and flak handlers override it, and a division by a zero distance or speed in one of them would probably be enough. That is why the NaN check belongs after that call and not before it. I considered treating NaN as 0, but with inversePriority the lowest value wins, so a 0 would turn the broken target into the favourite. Passing over the target is right in both modes; in the inverse mode NaN never wins today anyway, so only the report is new there.

For the settings I want the report at start, where it is read once and where the owner is known. WeaponHandlerProperties.ServerStart is virtual and takes no host, and subclass properties probably override it, so changing its signature to pass a name is not attractive. The handler has both pieces, so it asks the properties to report right after they are initialised and supplies its own type name and host as the prefix. Each category describes its own problem, and the properties add the index, which makes the entry easy to find.

The properties initialise once per object, so several handlers sharing one object would otherwise repeat the same warnings. I read `initilized` before the call and report only when this handler is the one that triggers it. If some handler initialises its properties before reaching the base start, the report would be lost; that still has to be checked in the subclasses.

The NaN report needs its own limit, because the search runs again on later updates. One flag per handler is enough: the first message names the target and the category, and later ones would mostly repeat it. It is an error, while the settings messages are warnings, since a basePriority of 0 could be someone's way of switching a category off.

On the reference weapon I stay narrow. An assigned weapon with an empty projectiles array leaves inversePredictionSpeed unset, and that gets a warning. A missing weapon does not, because the attacker supplies its own predicted position and may well not need one. A non-positive projectile speed is mapped to 0 on purpose, so I leave that silent too.

A test should pin the swapped range and its warning, the edge of an equal range, and the order 5, NaN, 1 in the normal mode. It should also run the inverse mode with a NaN target, check that a second update adds no further error, and confirm that two handlers on one properties object warn only once. A target list holding only a NaN target should now lead to no shot at all, which is the one change in play that deserves an explicit assertion.

@@ -31,6 +31,24 @@
     /// </summary>
     internal List<ServerUnit> targets = new List<ServerUnit>();
 
+    /// <summary>
+    /// Describes the setting that keeps this category from selecting any target, or returns null
+    /// when the values are usable.
+    /// </summary>
+    internal string GetConfigurationProblem()
+    {
+        if (maxRange <= 0f)
+            return "maxRange " + maxRange + " is not above 0, so targets stay out of range";
+
+        if (maxRange < minRange)
+            return "maxRange " + maxRange + " is below minRange " + minRange + ", so every target gets priority 0";
+
+        if (basePriority <= 0f)
+            return "basePriority " + basePriority + " is not above 0, so no target is selected";
+
+        return null;
+    }
+
     internal void ServerStart()
     {
         foreach (var unit in MonoBehaviourSingleton<GameLogic>.instance.hugeUnits)
@@ -81,6 +99,22 @@
         foreach (var c in targetCategories)
             c.ServerStart();
     }
+
+    /// <summary>
+    /// Warns about settings that silently keep a handler from leading or selecting targets.
+    /// </summary>
+    internal void ReportConfigurationProblems(string owner)
+    {
+        if (referenceWeapon && referenceWeapon.projectiles.Length == 0)
+            Debug.LogWarning(owner + ": referenceWeapon " + referenceWeapon + " has no projectiles, so there is no speed to lead targets with");
+
+        for (int i = 0, il = targetCategories.Length; i < il; i ++)
+        {
+            var problem = targetCategories[i].GetConfigurationProblem();
+            if (problem != null)
+                Debug.LogWarning(owner + ": targetCategories[" + i + "]: " + problem);
+        }
+    }
 }
 
 public class WeaponHandler
@@ -94,6 +128,7 @@
 
     internal float nextShotTime = 0;
     float nextRandomTime;
+    bool invalidPriorityReported;
 
     /// <summary>
     /// A random bonus per category and target, indexed like targetCategories[c].targets[i]; every
@@ -105,10 +140,16 @@
     {
         this.host = host;
         this.properties = properties;
+
+        // Handlers can share one properties object; only the first one reports its problems.
+        var firstUse = !properties.initilized;
 
         // Must run before the arrays below are sized, because it fills the category target lists;
         // it is virtual, so subclass properties compute their own values here too.
         properties.ServerStart();
+
+        if (firstUse)
+            properties.ReportConfigurationProblems(GetType().Name + " on " + host);
 
         this.host.weaponHandlers.Add(this);
 
@@ -202,7 +243,9 @@
                 // Falls linearly from basePriority at minRange to 0 at maxRange, clamped at both
                 // ends. For example, minRange 100, maxRange 1100 and distance 600 give
                 // 0.5·basePriority, and a modifier of 0.2 raises that by 20%.
-                float priority = cat.basePriority * Mathf.Clamp(1f - (range_to_target - cat.minRange)/range, 0f, 1f);
+                // A range without width has no slope to divide by, so it counts in full.
+                float falloff = range == 0f ? 1f : Mathf.Clamp(1f - (range_to_target - cat.minRange)/range, 0f, 1f);
+                float priority = cat.basePriority * falloff;
                 if (targetModifiers != null)
                     priority *= 1f + targetModifiers[c][i];
 
@@ -212,6 +255,15 @@
 
                 // This call may also replace pos, which then becomes the point passed to Shoot.
                 priority *= GetPriorityModifier(fc, t, ref pos);
+
+                // Every comparison with NaN is false, so it would win the normal search below and
+                // then let any later target replace it.
+                if (float.IsNaN(priority))
+                {
+                    ReportInvalidPriority(c, t);
+                    continue;
+                }
+
                 // Parses as (priority < selected) == inversePriority. Normally a priority greater
                 // than or equal to the current best wins, so later ties replace earlier ones and
                 // negatives never beat the starting 0. When inverted, only strictly lower values
@@ -237,6 +289,20 @@
         }
     }
 
+    /// <summary>
+    /// Names the target behind a NaN priority, once per handler because the search keeps repeating.
+    /// </summary>
+    void ReportInvalidPriority(int category, ServerUnit target)
+    {
+        if (invalidPriorityReported)
+            return;
+
+        invalidPriorityReported = true;
+
+        Debug.LogError(GetType().Name + " on " + host + ": priority of " + target + " in targetCategories[" + category
+            + "] is not a number, so the target is skipped; check basePriority and GetPriorityModifier");
+    }
+
     protected virtual void OutOfSequenceServerUpdate()
     {
     }
